The trajectory checks only ever fire with an aim of straight right and measure every bullet's angle from right. So nothing shows that a bow's or boss's pattern turns with the direction it is aimed in. A pattern that ignored the aim, or built its spread around a fixed axis, would still pass. I want the trajectory scenarios to fire the same attacks in other directions, such as straight up and along a slant, and to expect the same timing and the same angles measured from that aim. The existing rightward checks must stay exactly as strict.

The harness for bullet patterns is built from three pieces. Shots fires one attack and records each new bullet of one exact type. Deg gives a signed angle between two vectors. Check compares a recorded list with an expected one built by Seq. Shots always calls `e.Attack(Vector2.right)` and always records `Deg(b.Direction, Vector2.right)`. The expected patterns in J6 are therefore absolute angles from right, and they happen to equal angles from the aim only because the aim is right.

That leaves a real gap. The game's Attack takes a direction, and the other scenarios rely on it. The J7 explosion test fires along (0.6, 0.8) and measures the sub-bullets from the explosion's own direction. The J7 laser test fires right after firing down. Yet no pattern test fires anywhere but right. An accelerating-bullet spread that always centred on the x axis would satisfy J6 exactly as it stands. So would a boss volley that took the attack direction only for its first bullet. The test would never notice.

My plan is to let Shots take an aim, defaulting to right, and to use that one vector for both the Attack call and the Deg reference. That way a recorded entry means "seconds since the attack, angle from the aim". An expected pattern written once, such as 30 * cos(36 * i) for the bow's twelve accelerating shots, then describes the correct result for any aim. A second scenario fires the same bow sequence upward and the boss 200 sequence along (0.6, 0.8), and checks them against those same expected patterns.

I make the aim an optional `Vector2?` that falls back to `Vector2.right`. Vector2.right is not a compile-time constant, so it cannot be the default value itself. Every existing call keeps its three arguments and gets exactly the record it gets today. An overload would also work, but it would add a second signature for the same helper. A required argument would force Vector2.right into every current call without making anything clearer. Inside Shots the fallback is resolved once into a local, so Attack and Deg cannot disagree about the direction.

I considered leaving Shots measuring from right and rotating the expected patterns for each aim instead. That would mean writing rotated copies of every pattern and adding the aim's own angle to each expected value. The angle of (0.6, 0.8) is about 53.13 degrees, so those copies would carry that constant and wrap near ±180. Measuring from the aim keeps every expectation aim-independent. The wrapping question also disappears, because the widest relative angles in these patterns are ±99 degrees for the circular bullets.

Deg is atan2 of the cross and dot products, so the length of the reference vector does not matter. A non-unit aim would still give correct angles. Attack itself might care about length, though, so the new scenario uses unit vectors only: Vector2.up, and (0.6, 0.8), which J7 already passes to Attack. The tolerance in Check stays ±0.1 degrees, and the timing window stays -0.001 to 0.02 s on the change in lateness. I do not loosen either for the turned case.

Here is one example. The bow's first accelerating shot, aimed up, should leave at 120 degrees from right, which is 90 plus 30. The present Shots cannot aim up at all. If its Deg were simply applied to such a bullet, it would record 120, and the expected 30 would fail. With the aim passed through, the record holds (0, 30), and Check compares that with the same first entry the rightward test expects. Here is a second. Boss 200's first explosion bullet along (0.6, 0.8) is expected at -54 degrees from the aim, which is about -0.87 degrees from right. The new record reads -54 regardless, and the old form of Shots would have fired right instead.

To share the expectations without copying the lambdas, I lift them into small static members next to Seq. They are the single straight shot, the bow's twelve-shot volley, boss 200's eighteen explosion bullets in three volleys, and its twelve circular bullets. J6 then calls these in place of its inline Seq expressions. The expressions move unchanged, so J6 asserts exactly what it asserted before. Its comments still describe angles in degrees, which for a rightward aim are both from right and from the aim. The members return fresh sequences or a read-only-in-practice array, and Check only reads them with ToList, so sharing them between the two tests carries no state.

The new scenario starts its own round and spawns its own bow with `RespawnEnemyAtRandomPos(1)`. This gives it the same state as J6: the first attack is the straight arrow, then the accelerating volley, then the straight arrow again. It runs those three attacks aimed up. It then builds boss 200 with `RoundSetup.Boss(200)` and clears its TargetCharacter as J6 does, so the aim comes only from the argument. It fires the explosion and circular attacks along the slant. The seconds passed to Shots are the same as in J6, 0.5, 2.5, 1.9 and 2.5, so the frame counts and the recorded timings match too.

One more detail concerns which direction the record depends on. Shots records `b.Direction` at the frame the bullet is first seen, measured from the aim. For circular bullets that turn over time, this is still the spawn heading, just as in J6, because each bullet is recorded once through seen.Add. The explosion bullets are recorded before they burst, since the 1.9 s window ends before the 2 s burst that J7 measures. So the turned test checks only launch angles, the same thing the rightward one checks.

The file's header comment says Shots records "at what angle", and the comment inside Shots says each entry is the angle from right. Both become incomplete once an aim can be given, so I reword them to say the aim defaults to right and angles are taken from it. The Deg summary stays true as written, since it describes the function in terms of its own "from" parameter.

What the new test pins down is that the attack direction rotates the whole pattern rigidly, in both the bow's alternating sequence and boss 200's two attack kinds. Timing is the same in every direction. If a trajectory ever kept part of its spread fixed to the x axis, the turned scenario would fail on the first wrong angle, while the rightward one would keep passing.

@@ -2,8 +2,9 @@
  * Plays combat scenarios through the World and RoundSetup harness. Press, Release and Tap feed
  * touch input, World.Run advances game time, and assertions then read player, enemy, boss, bullet
  * and GameUI state. Shots records when each new bullet of one exact type appears after an Attack
- * call and at what angle, Deg gives that angle, and Check compares the record with an expected
- * pattern built by Seq. Scenarios read shared static state such as RoundData, Time.time and
+ * call, aimed right unless another aim is given, and at what angle from that aim, Deg gives that
+ * angle, and Check compares the record with an expected pattern built by Seq. Scenarios read
+ * shared static state such as RoundData, Time.time and
  * UICamera.lastHit, so a value a test sets, like lastHit, is put back before input that must not
  * land on the UI.
  */
@@ -241,21 +242,24 @@
     /// </summary>
     static float Deg(Vector2 d, Vector2 from) => Mathf.Atan2(from.x * d.y - from.y * d.x, Vector2.Dot(from, d)) * Mathf.Rad2Deg;
 
-    static List<Vector2> Shots(EnemyCharacter e, float secs, System.Type type)
+    static List<Vector2> Shots(EnemyCharacter e, float secs, System.Type type, Vector2? aim = null)
     {
         // Bullets already present go into seen first, so only those spawned after this Attack are
-        // recorded. Each recorded entry is (seconds since the attack, angle from right).
+        // recorded. Each recorded entry is (seconds since the attack, angle from the aim). The aim
+        // is right unless one is given, and the same vector is both fired along and measured from,
+        // so one expected pattern holds for every aim.
+        var dir = aim ?? Vector2.right;
         var seen = new HashSet<Bullet>(World.All<Bullet>());
         var r = new List<Vector2>();
         float t0 = Time.time;
-        e.Attack(Vector2.right);
+        e.Attack(dir);
         // The check runs before each step, so bullets spawned inside Attack get time 0. The loop
         // runs floor(secs / Frame) + 1 times.
         for (int i = 0; i <= secs / World.Frame; i++)
         {
             // seen.Add runs before the type test, so every new bullet is marked once, whatever its
             // type, and never recorded twice.
-            r.AddRange(World.All<Bullet>().Where(b => seen.Add(b) && b.GetType() == type).Select(b => new Vector2(Time.time - t0, Deg(b.Direction, Vector2.right))));
+            r.AddRange(World.All<Bullet>().Where(b => seen.Add(b) && b.GetType() == type).Select(b => new Vector2(Time.time - t0, Deg(b.Direction, dir))));
             World.Run(World.Frame);
         }
         return r;
@@ -277,6 +281,16 @@
 
     static IEnumerable<Vector2> Seq(int n, System.Func<int, Vector2> f) => Enumerable.Range(0, n).Select(f);
 
+    // Expected records shared by the rightward and the turned trajectory tests. Angles are taken
+    // from the aim, so they do not depend on which way the attack is fired.
+    static readonly Vector2[] OneStraight = { Vector2.zero };
+
+    static IEnumerable<Vector2> BowVolley() => Seq(12, i => new Vector2(0.2f * i, 30 * Mathf.Cos(0.2f * Mathf.PI * i)));
+
+    static IEnumerable<Vector2> Boss200Explosions() => Seq(18, i => new Vector2(i / 6 * 0.5f, (i % 6 - 2.5f) * 18 + (i / 6 - 1) * 9));
+
+    static IEnumerable<Vector2> Boss200Circles() => Seq(12, i => new Vector2(0.2f * i, (i - 5.5f) * 18));
+
     [Fact]
     public void J6_TrajectoriesFireTheirAnglesCountsAndTiming()
     {
@@ -285,17 +299,38 @@
         // The bow's successive attacks are expected in this sequence: one straight Bullet at 0
         // degrees, then 12 accelerating bullets 0.2 s apart at 30 * cos(36 * i) degrees (30, about
         // 24.3, 9.3 and so on, down to -30 at i = 5), then one straight Bullet again.
-        Check(Shots(bow, 0.5f, typeof(Bullet)), new[] { Vector2.zero });
-        Check(Shots(bow, 2.5f, typeof(AcceleratingBullet)), Seq(12, i => new Vector2(0.2f * i, 30 * Mathf.Cos(0.2f * Mathf.PI * i))));
-        Check(Shots(bow, 0.5f, typeof(Bullet)), new[] { Vector2.zero });
+        Check(Shots(bow, 0.5f, typeof(Bullet)), OneStraight);
+        Check(Shots(bow, 2.5f, typeof(AcceleratingBullet)), BowVolley());
+        Check(Shots(bow, 0.5f, typeof(Bullet)), OneStraight);
         var boss = RoundSetup.Boss(200);
         boss.TargetCharacter = null;
         // Boss 200 with no target fires 18 explosion bullets in three volleys 0.5 s apart, where i
         // / 6 is integer division. Each volley spans 90 degrees in 18-degree steps and is shifted
         // by -9, 0 and +9 degrees, so the first runs from -54 to 36. Its next attack gives 12
         // circular bullets 0.2 s apart, from -99 to 99 degrees.
-        Check(Shots(boss, 1.9f, typeof(ExplosionBullet)), Seq(18, i => new Vector2(i / 6 * 0.5f, (i % 6 - 2.5f) * 18 + (i / 6 - 1) * 9)));
-        Check(Shots(boss, 2.5f, typeof(CircularBullet)), Seq(12, i => new Vector2(0.2f * i, (i - 5.5f) * 18)));
+        Check(Shots(boss, 1.9f, typeof(ExplosionBullet)), Boss200Explosions());
+        Check(Shots(boss, 2.5f, typeof(CircularBullet)), Boss200Circles());
+    }
+
+    [Fact]
+    public void J6_TrajectoriesTurnWithTheAim()
+    {
+        var gm = World.StartRound();
+        var bow = gm.RespawnEnemyAtRandomPos(1);
+        // The same bow sequence aimed straight up keeps its timing and its angles from the aim, so
+        // the accelerating volley's first shot leaves at 30 degrees from up, 120 from right.
+        var up = Vector2.up;
+        Check(Shots(bow, 0.5f, typeof(Bullet), up), OneStraight);
+        Check(Shots(bow, 2.5f, typeof(AcceleratingBullet), up), BowVolley());
+        Check(Shots(bow, 0.5f, typeof(Bullet), up), OneStraight);
+        var boss = RoundSetup.Boss(200);
+        boss.TargetCharacter = null;
+        // Boss 200 with no target, aimed along (0.6, 0.8), about 53.1 degrees from right, turns
+        // its three explosion volleys and its circular bullets by the same amount, so the first
+        // explosion bullet is at -54 degrees from the aim.
+        var slant = new Vector2(0.6f, 0.8f);
+        Check(Shots(boss, 1.9f, typeof(ExplosionBullet), slant), Boss200Explosions());
+        Check(Shots(boss, 2.5f, typeof(CircularBullet), slant), Boss200Circles());
     }
 
     [Fact]
